Alarm records keep their lifecycle in raw columns. An alarm is open while EndTime is null and has been answered once FeedBackTime is set. Every service that lists, closes or answers alarms has to repeat those checks and assignments by hand, and each one works out durations for itself. Alarm records should be able to report whether they are open or acknowledged and how long they have lasted. They should also be able to end themselves and take feedback. None of this may add database columns or change how existing code that sets these fields behaves.

Today AlarmRecord is a plain bag of properties. Its state is implied by two nullable columns. EndTime being null means the alarm is still running, and FeedBackTime being non-null means someone has responded. Nothing on the type says so. The header comment at the top of the file only lists alarm records among the persisted rows. I know of two places in the program that spell this out inline. One is a door alarm query that filters on `a.EndTime == null` and orders by AlarmTime. The other is a feedback path that assigns FeedBack, FeedBackUser and FeedBackTime in one tuple assignment with DateTime.Now. Every new screen or report has to rediscover these rules, and durations are probably computed ad hoc wherever they are shown.

I want the rules to live on the row itself: an open flag, an acknowledged flag, a duration, a way to end the alarm, and a way to record feedback. I considered a separate static helper class next to the services. But the file already sets the pattern of carrying non-column conveniences on the entity. DeviceAccessGroup has its NotMapped lists for exactly that reason, so putting members on AlarmRecord fits what is here.

The two flags become expression-bodied get-only properties, IsOpen and IsAcknowledged. EF Core would skip get-only properties by convention anyway. I still mark them with the fully qualified NotMapped attribute, the same way DeviceAccessGroup does, so nobody has to know the convention to be sure no column appears. Duration, Close and Acknowledge are methods, so they never enter the model. Duration takes the current time as a parameter instead of reading DateTime.Now. That keeps it deterministic under test and lets a caller compute a whole list against one instant.

Duration measures from AlarmTime to EndTime when the alarm has ended, and to the passed-in time while it is open. Clock differences between the device and the server could make that negative, for example if AlarmTime is 10:00 and the caller passes 09:58. A negative span is meaningless for display, so I clamp it at TimeSpan.Zero. An open alarm raised at 10:00 and asked at 10:30 gives thirty minutes and reports IsOpen as true. After Close(10:45), EndTime is 10:45, IsOpen is false, and Duration(11:00) gives forty-five minutes, because the end time now wins over the argument.

Close uses `EndTime ??= time`. The first end time sticks, so a second Close(11:00) on that same record leaves EndTime at 10:45. I think that is the right behaviour. An alarm that already ended should not have its history moved by a late duplicate close. Anyone who really needs to rewrite EndTime can still assign the property directly, since the setter is untouched.

Acknowledge writes all three feedback fields in one tuple assignment, just like the existing feedback code does. Calling it again overwrites the earlier feedback. That matches what the inline assignment does today, so switching a caller over later changes nothing. I deliberately keep the time as a parameter here too, rather than stamping DateTime.Now inside, for the same testability reason. IsAcknowledged then depends only on FeedBackTime. That follows the existing assignment, which always sets the time together with the text.

Nothing else has to change. Every property, setter and name on AlarmRecord stays as it is, so the door query, the repair-order code that reads ID, DeviceCode and Content, and the feedback assignment all compile and behave as before. I also add a summary on the class explaining the open/acknowledged convention. I adjust the header comment so it no longer presents alarm records as bare rows, which would be misleading once they carry behaviour.

A test should check several things. Duration should be correct for an open alarm against a given time, for a closed alarm regardless of the argument, and for the clamp when the argument is earlier than AlarmTime. Close should be idempotent: a second call keeps the first EndTime. Acknowledge should set all three fields so that IsAcknowledged turns true. Finally, building the EF model should show no IsOpen or IsAcknowledged column on the AlarmRecord table.

@@ -1,6 +1,7 @@
 /*
  * Core persisted rows: devices, device-type settings, current sensor readings, sensor history,
- * alarm records, users, and access groups with their user and device link rows. Devices and sensor
+ * alarm records (which also answer for their own open, acknowledged and duration state), users,
+ * and access groups with their user and device link rows. Devices and sensor
  * rows meet through a shared device code rather than navigation properties. Access groups reach
  * users and devices only through link rows keyed by GroupID.
  */
@@ -73,6 +74,10 @@
     public double? Value { get; set; }
 }
 
+/// <summary>
+/// An alarm is open while EndTime is null and acknowledged once FeedBackTime is set. The members
+/// after the columns read and move that state; none of them is mapped to the database.
+/// </summary>
 public class AlarmRecord
 {
     public int ID { get; set; }
@@ -88,6 +93,39 @@
     public string FeedBack { get; set; }
     public string FeedBackUser { get; set; }
     public DateTime? FeedBackTime { get; set; }
+
+    /// <summary>
+    /// True while the alarm has not ended.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public bool IsOpen => EndTime == null;
+
+    /// <summary>
+    /// True once feedback has been recorded.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public bool IsAcknowledged => FeedBackTime != null;
+
+    /// <summary>
+    /// Time from AlarmTime to EndTime, or to <paramref name="now"/> while the alarm is still open.
+    /// Never negative.
+    /// </summary>
+    public TimeSpan Duration(DateTime now)
+    {
+        var span = (EndTime ?? now) - AlarmTime;
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
+
+    /// <summary>
+    /// Ends an open alarm at the given time. An alarm that already ended keeps its first EndTime.
+    /// </summary>
+    public void Close(DateTime time) => EndTime ??= time;
+
+    /// <summary>
+    /// Records feedback text, the user who gave it and when, replacing any earlier feedback.
+    /// </summary>
+    public void Acknowledge(string words, string user, DateTime time) =>
+        (FeedBack, FeedBackUser, FeedBackTime) = (words, user, time);
 }
 
 public class PandaUser
